Adding file paths for download works only when the component is physically attached to this server. For a component held by a remote server the request ends in a general server exception, although stop session, real-time parameters and the gateway operations already reach remote components. Adding file paths should work for remote components too, and a component that is neither physical nor remote should get OperationNotSupported. All these operations should also treat a remote server that answers with nothing the same way: the caller gets NoDataReceived instead of an exception or a general server error.

AddFilesPathToDB is the odd one out among these handlers. It accepts any component that TryGetComponent resolves, and its own comment admits what follows: the cast to FENROBEXPhysicalComponent further down throws for other kinds, and the generic catch turns that into ExceptionHappenedOnTheServer. For a remote component this is a plain gap. The component is known, a server that holds it exists, and the caller is told only that something broke.

The other handlers I am concerned with, StopRealTimeSession, GetRealTimeParameters, StopOperationInGateway, SetKeybordButton and GetGatwayAllDeviceConfigurations, each have a branch for FENROBEXRemoteComponent. It builds an OperationRequestRecord addressed by remoteComponent.CompGuid, puts it in a FENROBEXRequest, sends it through RemoteServer.Request and returns GetRecord(0) of the reply. The operation type and configuration travel unchanged, so the remote side can do the same work on its own component.

That branch is the same code five times over, and it has a weakness each time: nothing looks at the reply before GetRecord(0) is called. If Request returns null, the call is a null dereference. If the reply holds no records, asking for record zero probably throws as well. Either way a remote server that has nothing to say ends up looking like a fault in this one.

The effect also differs by handler. In StopRealTimeSession the remote branch comes after the catch blocks of the physical branch have closed, so the exception is not turned into a record there and leaves the method. In the other four the branch sits one level deeper, most likely inside a try whose generic catch reports ExceptionHappenedOnTheServer. So the same silent remote server gives an escaping exception for one operation and a general error for the others.

Adding remote support to AddFilesPathToDB by copying the block a sixth time would carry the same weakness along. I prefer to write the forwarding once, as ForwardOperationToRemoteComponent, and let all six handlers use it. It takes the already resolved FENROBEXRemoteComponent, the operation type, the configuration and the caller's objectGuid. The last is there only because the error record should carry the identifier the caller sent.

The class probably has another route as well, SendOperationRequestToRemoteServer, which works from the identifier alone. I leave it out of this. These handlers already hold the remote component and its RemoteServer, and the current requests are addressed by CompGuid. Whether the other route picks the same server and the same address would have to be checked first, and switching to it could alter requests that work today.

For the empty reply I choose an ErrorRecord with PQZStatus.NoDataReceived. It says what happened without claiming that this server failed, and a caller can tell it apart from a real exception. The condition is a null response or a RecordsCount of zero. A reply with one or more records still yields its first record untouched, so a remote error record passes through exactly as it does now.

The new method catches nothing itself. If the connection fails and Request throws, the exception goes up to whichever handler called it, and each handler keeps its present treatment of exceptions. That means StopRealTimeSession still lets a failed remote call escape. Wrapping it would be a separate decision about that handler, and the need here is only the silent reply.

In AddFilesPathToDB I turn the single check into the same chain of cases the other handlers have. An unresolved component returns ObjectNotFound as today, still directly and without logging. A remote component is forwarded. A physical one goes on into the existing block that reads the path list. The final else, which used to mean not found, now means a component of some other kind and returns OperationNotSupported, as StopRealTimeSession does for that case.

Forwarding comes before the path list is read, and that order matters. The existing comment says that the lookup of FilePathList is not checked and the loop relies on it being present. For a remote component this server has no use for the list, so it should not unpack it. If the entry is missing, the request still goes out and the remote server decides how to answer, which is where the files would be registered anyway.

Take a remote component and a FilePathList with two paths. Under the present lines the component resolves, the cast fails and the caller receives an OperationResponseRecord with ExceptionHappenedOnTheServer; no path is registered anywhere. Under the new lines a request with one record goes to the component's RemoteServer, carrying both paths, and the caller receives the first record of the answer. This assumes that the other server accepts the same operation type, which is probable if it runs the same handlers but is worth confirming where server versions are mixed.

Now take a stop request for a remote component whose server returns a response with a RecordsCount of 0. Today GetRecord(0) is called on it regardless, and the likely exception leaves StopRealTimeSession. With the shared method the count is checked first and the caller gets an ErrorRecord with its own objectGuid and NoDataReceived. With a count of 1 both versions return that one record, so ordinary traffic sees no difference.

The handlers keep their signatures, so the dispatching code in the request manager, which passes the configuration, the operation type and the objectGuid to each of them, is unaffected. What a caller can notice is limited to three things: file paths for remote components are now passed on, components of another kind get OperationNotSupported from that operation, and empty remote replies come back as NoDataReceived. The summary and the comment on AddFilesPathToDB describe the old behaviour, so they have to be rewritten along with it.

Tests should pin the remote case of AddFilesPathToDB first: exactly one record sent, addressed by CompGuid, with the operation type and configuration unchanged, and nothing inserted locally. For the shared path, a null reply and a reply with no records should both give NoDataReceived, and a reply with two records should give the first. StopRealTimeSession deserves its own empty-reply test, since it is the one where an exception escapes today, and a component that does not resolve should still give ObjectNotFound.

@@ -107,21 +107,11 @@
                     return new ErrorRecord(objectGuid, PQZStatus.ExceptionHappenedOnTheServer);
                 }
             }
-            else if (component is FENROBEXRemoteComponent)
-            {
-                var remoteComponent = component as FENROBEXRemoteComponent;
-
-                // The forwarded record is addressed by remoteComponent.CompGuid and keeps the
-                // original operation type and configuration unchanged, so the remote server runs
-                // the same handler on its own side.
-                var operationRequestRecord = new OperationRequestRecord(remoteComponent.CompGuid, operationType, operationConfiguration);
-                var operationRequest = new FENROBEXRequest();
-                operationRequest.AddRecord(operationRequestRecord);
-
-                var response = remoteComponent.RemoteServer.Request(operationRequest);
-                // Only the first record of the remote response is returned. Any further records
-                // the remote server sends back are dropped.
-                return response.GetRecord(0);
+            else if (component is FENROBEXRemoteComponent remoteComponent)
+            {
+                // This call is outside any try block, so an exception from the remote request
+                // leaves this method. A null or empty reply comes back as NoDataReceived.
+                return ForwardOperationToRemoteComponent(remoteComponent, operationType, operationConfiguration, objectGuid);
             }
             else
             {
@@ -194,16 +184,9 @@
                     // arguments, together with the full timestamp list and parameter container.
                     return new BaseDataRecord(objectGuid, status, startTime, endTime, startTime, endTime, timestampList, parameterContainer);
                 }
-                else if (component is FENROBEXRemoteComponent)
-                {
-                    var remoteComponent = component as FENROBEXRemoteComponent;
-
-                    var operationRequestRecord = new OperationRequestRecord(remoteComponent.CompGuid, operationType, operationConfiguration);
-                    var operationRequest = new FENROBEXRequest();
-                    operationRequest.AddRecord(operationRequestRecord);
-
-                    var response = remoteComponent.RemoteServer.Request(operationRequest);
-                    return response.GetRecord(0);
+                else if (component is FENROBEXRemoteComponent remoteComponent)
+                {
+                    return ForwardOperationToRemoteComponent(remoteComponent, operationType, operationConfiguration, objectGuid);
                 }
                 else
                 {
@@ -250,16 +233,9 @@
                     // the response.
                     return new OperationResponseRecord(objectGuid, operationType, outputConfig);
                 }
-                else if (component is FENROBEXRemoteComponent)
-                {
-                    var remoteComponent = component as FENROBEXRemoteComponent;
-
-                    var operationRequestRecord = new OperationRequestRecord(remoteComponent.CompGuid, operationType, operationConfiguration);
-                    var operationRequest = new FENROBEXRequest();
-                    operationRequest.AddRecord(operationRequestRecord);
-
-                    var response = remoteComponent.RemoteServer.Request(operationRequest);
-                    return response.GetRecord(0);
+                else if (component is FENROBEXRemoteComponent remoteComponent)
+                {
+                    return ForwardOperationToRemoteComponent(remoteComponent, operationType, operationConfiguration, objectGuid);
                 }
                 else
                 {                    
@@ -305,16 +281,9 @@
                     // caller's objectGuid and operation type.
                     return new OperationResponseRecord(objectGuid, operationType, outputConfig);
                 }
-                else if (component is FENROBEXRemoteComponent)
-                {
-                    var remoteComponent = component as FENROBEXRemoteComponent;
-
-                    var operationRequestRecord = new OperationRequestRecord(remoteComponent.CompGuid, operationType, operationConfiguration);
-                    var operationRequest = new FENROBEXRequest();
-                    operationRequest.AddRecord(operationRequestRecord);
-
-                    var response = remoteComponent.RemoteServer.Request(operationRequest);
-                    return response.GetRecord(0);
+                else if (component is FENROBEXRemoteComponent remoteComponent)
+                {
+                    return ForwardOperationToRemoteComponent(remoteComponent, operationType, operationConfiguration, objectGuid);
                 }
                 else
                 {
@@ -359,16 +328,9 @@
 
                     return new OperationResponseRecord(objectGuid, operationType, outputConfig);
                 }
-                else if (component is FENROBEXRemoteComponent)
-                {
-                    var remoteComponent = component as FENROBEXRemoteComponent;
-
-                    var operationRequestRecord = new OperationRequestRecord(remoteComponent.CompGuid, operationType, operationConfiguration);
-                    var operationRequest = new FENROBEXRequest();
-                    operationRequest.AddRecord(operationRequestRecord);
-
-                    var response = remoteComponent.RemoteServer.Request(operationRequest);
-                    return response.GetRecord(0);
+                else if (component is FENROBEXRemoteComponent remoteComponent)
+                {
+                    return ForwardOperationToRemoteComponent(remoteComponent, operationType, operationConfiguration, objectGuid);
                 }
                 else
                 {
@@ -634,21 +596,57 @@
         }             
         #endregion UPDATE CONNECTION STATUS
 
+        #region FORWARD TO REMOTE COMPONENT
+        /// <summary>
+        /// Sends the operation to the server that holds the remote component and returns the first
+        /// record of its reply. A null or empty reply becomes a NoDataReceived ErrorRecord.
+        /// Exceptions from the remote request are left to the calling handler.
+        /// </summary>
+        private FENROBEXRecordBase ForwardOperationToRemoteComponent(FENROBEXRemoteComponent remoteComponent, OperationType operationType, ConfigurationParameterAndValueContainer operationConfiguration, Guid? objectGuid)
+        {
+            // The forwarded record is addressed by remoteComponent.CompGuid and keeps the original
+            // operation type and configuration unchanged, so the remote server runs the same
+            // handler on its own side.
+            var operationRequestRecord = new OperationRequestRecord(remoteComponent.CompGuid, operationType, operationConfiguration);
+            var operationRequest = new FENROBEXRequest();
+            operationRequest.AddRecord(operationRequestRecord);
+
+            var response = remoteComponent.RemoteServer.Request(operationRequest);
+            if (response == null || response.RecordsCount == 0)
+            {
+                return new ErrorRecord(objectGuid, PQZStatus.NoDataReceived);
+            }
+
+            // Only the first record of the remote response is returned. Any further records the
+            // remote server sends back are dropped.
+            return response.GetRecord(0);
+        }
+        #endregion FORWARD TO REMOTE COMPONENT
+
         #region ADD FILES PATH TO DB
         /// <summary>
-        /// Registers a list of file paths for the component in the file fetcher's database, marked
-        /// as DownloadRequired, and returns an OperationResponseRecord with no output
-        /// configuration.
+        /// Registers a list of file paths for a physical component in the file fetcher's database,
+        /// marked as DownloadRequired, and returns an OperationResponseRecord with no output
+        /// configuration. Remote components are forwarded as usual.
         /// </summary>
         private FENROBEXRecordBase AddFilesPathToDB(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid? objectGuid)
         {
             FENROBEXRecordBase responseRecorde = null;
             try
             {
-                // Any resolved component passes this check, but the cast to
-                // FENROBEXPhysicalComponent further down throws for other kinds. That exception
-                // ends up in the generic catch as ExceptionHappenedOnTheServer.
-                if (SolsaVelsManager.Instance.TryGetComponent((Guid)objectGuid, true, true, out SolsaVel component))
+                if (SolsaVelsManager.Instance.TryGetComponent((Guid)objectGuid, true, true, out SolsaVel component) == false)
+                {
+                    // This return exits straight from inside the try block. The ErrorRecord
+                    // bypasses responseRecorde and is never logged.
+                    return new ErrorRecord(objectGuid, PQZStatus.ObjectNotFound);
+                }
+                else if (component is FENROBEXRemoteComponent remoteComponent)
+                {
+                    // The paths belong in the file database of the server that holds the
+                    // component, so the list is passed on as it came and not read here.
+                    return ForwardOperationToRemoteComponent(remoteComponent, operationType, operationConfiguration, objectGuid);
+                }
+                else if (component is FENROBEXPhysicalComponent)
                 {                    
                     // The result of this lookup is not checked, and the loop below relies on
                     // FilePathList being present.
@@ -672,9 +670,8 @@
                 }
                 else
                 {
-                    // This return exits straight from inside the try block. The ErrorRecord
-                    // bypasses responseRecorde and is never logged.
-                    return new ErrorRecord(objectGuid, PQZStatus.ObjectNotFound);
+                    // Reached for a resolved component that is neither physical nor remote.
+                    return new ErrorRecord(objectGuid, PQZStatus.OperationNotSupported);
                 }
             }
             catch (ErrorException ex)
